The user management tests mostly follow one path for how an action finds or signs in a user. UnlockUser only lifts a lock by email, and ChangeUsername only takes a username. SendResetPassword is only reached by email. UserRegistration's RegisterWithEmail is only tested when it fails. LoginIfExists is only tried with a wrong password. UserLogin has no case where an email is given without TryEmailAsUsername. Nothing checks that a locked, unlocked or renamed user can actually sign in afterwards.

Each action should be tested through every way it identifies a user, and these paths should be tied to a real login.

The tests run each user management action on a fresh portal and check the stored users, the mails and the logs. They are thorough for the main path, but for almost every action that path identifies the user in one way only. Several actions are named or commented as accepting more than one kind of identifier, so half of their lookup logic goes unexercised.

Take UnlockUser. The comment says the user is found by email or by username. The test locks ada, unlocks her with ada.Email and expects "true". It then calls the action again with ada.Username and expects "false", because she is no longer locked. The username lookup is therefore only seen returning "false". If it never found a locked user at all, the test would still pass. The fix is to run the same scenario both ways round. A theory over a byEmail flag picks which identifier lifts the lock and which one then sees an unlocked user. With byEmail false, ada.Username must now give "true" and clear LockedOut, and ada.Email must give "false". With byEmail true, the present sequence is kept exactly. Every current check therefore remains and gains a mirror image.

Unlocking is also only observed through the LockedOut flag. What matters to a user is whether they can sign in, and the file already drives UserLogin through Run and Action. So the unlock test first signs in ada with her correct password while she is locked. That must fail with an error starting "Login failed: " and leave the login context's User null. I only pin the prefix, because the text after it is the membership status. The only status the file states literally is LOGIN_FAILURE, for a wrong password. After the unlock, the same login must succeed with no ErrorMessage and set User to ada. I give the login its own context so that its User never mixes with the context that receives the Unlocked token.

ChangeUsername has the same gap. Its test sets context["Who"] = ada.Username and never an email, although the property is called UserIdentifier like UnlockUser's, which accepts both. I turn it into a theory over byEmail, where Who holds either ada.Email or ada.Username. The rest stays as it is. The GetUserByName checks on the new and old names and the refusal of a blank new name still apply to both cases. The refusal passes "[New]" as the identifier, which is a username in both cases, so it needs no branch.

Renaming through a stored procedure also risks leaving the membership record behind. A user could then exist under the new name but be unable to sign in with it. Right after the GetUserByName checks, I sign in with "countess" + site.Id and "secret-1" and expect ada's id on the context. Then I sign in with her old username and expect exactly "Login failed: LOGIN_FAILURE.", the same text the UserLogin theory expects for a failed login. An unknown name and a wrong password both yield that status in the platform's validation, so using the exact text is safe.

The UserLogin theory tests an email login only with TryEmailAsUsername true. There is no case showing that the flag matters. I add "{0}@example.com" with "secret-1" and false, expecting "Login failed: LOGIN_FAILURE.". For this row the setup assigns ada the email formed from her username and "@example.com", because the login contains "@". Today no row covers this input. With the new row, the error is expected, context.User stays unset and LastLoginDate must not move. I also add "{0}@example.info" with false for the same reason, for a domain other than the default. Finally I add "{0}@example.com" with "secret-2" and true, so that a wrong password given through the email path fails like the username path does. All three new rows reuse the theory's existing assertions unchanged.

UserRegistration's RegisterWithEmail is only tested for the ArgumentException raised when no email field is given. Its working case deserves its own fact rather than another theory parameter. The theory pins subjects per registration type and builds its username separately from the email, while this case has no username field at all. The new fact uses an aliased site with public registration, registers with EmailField and RegisterWithEmail set but no username field, and then looks the user up by that email as username. It checks the NewUserId and regrandompass tokens, the Email, the Approved flag and the single "UserRegistrationPublic" mail addressed to the email. It then closes the loop with a UserLogin that passes the email and the generated password with TryEmailAsUsername false. This succeeds only if the email really became the username.

LoginIfExists is only tested with a wrong password, which shows that the existing email is recognised but not that it leads to a sign-in. In the theory, after the present wrong-password check, I set the password token to context["regrandompass"] and run the action again in a request. For the public type, where approved is true, the result must carry no error and again.User must be nora. For the private and verified types, the user is not approved, so the login must still fail with the "Login failed: " prefix and leave User null. In every type the mail search for nora's address must still find exactly one mail. This shows that an existing email leads to a login and not to a second registration.

UserPasswordValidation takes a Username, so it has no second identifier to cover. It does sign in in spirit, though, and a locked-out user is a real case for it. After the unknown-user check I lock bob, expect Check to give false with his correct password, unlock him through UnlockUser by username, and expect true again. This also exercises the username unlock path from a second test. Bob had one wrong-password check earlier, which stays well below any lockout threshold, so the final true depends only on the unlock.

SendResetPassword is called with bob.Email as IdentifierField in the refusal loop, and every user who gets a reset mail is named by email. I add a separate fact in which carol is named by her username. It builds the expected link from the alias, the page and her new reset token, and expects one mail containing that link. The mail must be addressed to her quoted display name and email and use the default subject, since no template is set. The acting admin must stay the context user. A second request for carol, this time by email, must give a different token and its own single mail. The log must then hold two PASSWORD_SENT_SUCCESS entries with carol's username, in order. This pins two things: both identifiers reach the same user, and each request replaces the token instead of reusing it.

The helpers stay as they are. Exec, InRequest and Mails already cover everything the new cases need, and Run and Action come from Workflow through the static import. Every new check reuses identifiers, tokens and texts already in use: "Unlocked", "secret-1", "Login failed: ", UserRegistrationPublic and the reset link format. No existing assertion is weakened. The two facts that become theories keep their names and all their checks, and byEmail true reproduces the current order of identifiers in the unlock test.

@@ -85,6 +85,11 @@
         [InlineData("{0}@example.com", "secret-1", true, null)]
         [InlineData("{0}", "secret-2", false, "Login failed: LOGIN_FAILURE.")]
         [InlineData("{0}@example.info", "secret-1", true, null)]
+        // An email is only tried as a username when TryEmailAsUsername is set, and a wrong
+        // password fails the same way whether the user is named by username or by email.
+        [InlineData("{0}@example.com", "secret-1", false, "Login failed: LOGIN_FAILURE.")]
+        [InlineData("{0}@example.info", "secret-1", false, "Login failed: LOGIN_FAILURE.")]
+        [InlineData("{0}@example.com", "secret-2", true, "Login failed: LOGIN_FAILURE.")]
         public void UserLoginSignsInByUsernameOrEmailOrGivesTheLocalizedError(string login, string password, bool tryEmail, string error)
         {
             var site = new Site();
@@ -135,6 +140,48 @@
             // password tokens, so the wrong password yields a Login failed error.
             InRequest(site, () => login = Exec(new UserRegistration { EmailField = nora.Email, LoginIfExists = true }, again));
             Assert.StartsWith("Login failed: ", (login as ErrorMessage)?.Error);
+            // With the generated password, the sign-in succeeds only for a user who was approved
+            // at registration, and no second account or mail is made for the existing email.
+            again["password"] = context["regrandompass"].ToString();
+            InRequest(site, () => login = Exec(new UserRegistration { EmailField = nora.Email, LoginIfExists = true }, again));
+            if (approved)
+            {
+                Assert.Null((login as ErrorMessage)?.Error);
+                Assert.Equal((int?)nora.UserID, again.User?.UserID);
+            }
+            else
+            {
+                Assert.StartsWith("Login failed: ", (login as ErrorMessage)?.Error);
+                Assert.Null(again.User);
+            }
+            Assert.Single(Mails("\nTo: " + nora.Email));
+        }
+
+        [Fact]
+        public void UserRegistrationWithEmailUsesTheEmailAsUsername()
+        {
+            var site = AliasedSite();
+            site.Portal.UserRegistration = (int)Globals.PortalRegistrationType.PublicRegistration;
+            site.Portal.Email = "desk@example.com";
+            var context = site.Context();
+            context.Module = new ModuleInfo();
+            var email = "iris" + Guid.NewGuid().ToString("N") + "@example.com";
+
+            // RegisterWithEmail takes the username from the email field, so no username field is
+            // needed.
+            Exec(new UserRegistration { EmailField = email, FirstName = "Iris", LastName = "Ito", RandomPass = true, SendDnnMail = true, RegisterWithEmail = true }, context);
+
+            var iris = UserController.GetUserByName(site.Id, email);
+            Assert.Equal(iris.UserID.ToString(), context["NewUserId"].ToString());
+            Assert.Equal(email, iris.Email);
+            Assert.Equal(context["regrandompass"].ToString(), iris.Membership.Password);
+            Assert.True(iris.Membership.Approved);
+            Assert.Contains("Subject: " + site.Portal.PortalName + ": UserRegistrationPublic", Assert.Single(Mails("\nTo: " + email)));
+            // The email is the username, so the user signs in with it without TryEmailAsUsername.
+            var login = site.Context();
+            var result = Run(login, new[] { Action("UserManagement.UserLogin", new { UsernameField = email, PasswordField = context["regrandompass"].ToString(), TryEmailAsUsername = false }) });
+            Assert.Null((result as ErrorMessage)?.Error);
+            Assert.Equal((int?)iris.UserID, login.User?.UserID);
         }
 
         [Fact]
@@ -163,10 +210,18 @@
             Assert.Equal(true, Check(ada, "secret-1", true));
             // An unknown username gives false rather than an error.
             Assert.Equal(false, Check(null, "secret-1", false));
-        }
-
-        [Fact]
-        public void UnlockUserUnlocksALockedOutUser()
+            // A locked-out user fails with the correct password until the lock is lifted.
+            bob.Membership.LockedOut = true;
+            UserController.UpdateUser(site.Id, bob);
+            Assert.Equal(false, Check(bob, "secret-1", false));
+            Exec(new UnlockUser { UserIdentifier = bob.Username, ResultTokenName = "Unlocked" }, context);
+            Assert.Equal(true, Check(bob, "secret-1", false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnlockUserUnlocksALockedOutUser(bool byEmail)
         {
             var site = new Site();
             var ada = site.User("ada");
@@ -174,24 +229,38 @@
             UserController.UpdateUser(site.Id, ada);
             var context = site.Context();
 
-            // The user is found by email or by username. The token is true when a lock was lifted
-            // and false when the user was not locked.
-            Exec(new UnlockUser { UserIdentifier = ada.Email, ResultTokenName = "Unlocked" }, context);
+            // While locked out, the right password does not sign the user in.
+            var login = site.Context();
+            var locked = Run(login, new[] { Action("UserManagement.UserLogin", new { UsernameField = ada.Username, PasswordField = "secret-1", TryEmailAsUsername = false }) });
+            Assert.StartsWith("Login failed: ", (locked as ErrorMessage)?.Error);
+            Assert.Null(login.User);
+            // The user is found by email or by username, and either one lifts the lock. The token
+            // is true when a lock was lifted and false when the user was not locked.
+            var first = byEmail ? ada.Email : ada.Username;
+            var other = byEmail ? ada.Username : ada.Email;
+            Exec(new UnlockUser { UserIdentifier = first, ResultTokenName = "Unlocked" }, context);
             Assert.Equal("true", context["Unlocked"].ToString());
             Assert.False(site.Reload(ada).Membership.LockedOut);
-            Exec(new UnlockUser { UserIdentifier = ada.Username, ResultTokenName = "Unlocked" }, context);
+            // Once unlocked, the same login succeeds.
+            var unlocked = Run(login, new[] { Action("UserManagement.UserLogin", new { UsernameField = ada.Username, PasswordField = "secret-1", TryEmailAsUsername = false }) });
+            Assert.Null((unlocked as ErrorMessage)?.Error);
+            Assert.Equal((int?)ada.UserID, login.User?.UserID);
+            Exec(new UnlockUser { UserIdentifier = other, ResultTokenName = "Unlocked" }, context);
             Assert.Equal("false", context["Unlocked"].ToString());
             var ex = Assert.Throws<InternalException>(() => Exec(new UnlockUser { UserIdentifier = "nobody", ResultTokenName = "Unlocked" }, context));
             Assert.Contains("Could not find an user", ex.Message);
         }
 
-        [Fact]
-        public void ChangeUsernameRenamesTheUserThroughTheStoredProcedure()
-        {
-            var site = new Site();
-            var ada = site.User("ada");
-            var context = site.Context();
-            context["Who"] = ada.Username;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangeUsernameRenamesTheUserThroughTheStoredProcedure(bool byEmail)
+        {
+            var site = new Site();
+            var ada = site.User("ada");
+            var context = site.Context();
+            // The user to rename is found by username or by email.
+            context["Who"] = byEmail ? ada.Email : ada.Username;
             context["New"] = "countess" + site.Id;
             context["Blank"] = "";
 
@@ -199,6 +268,14 @@
 
             Assert.Equal(ada.UserID, UserController.GetUserByName(site.Id, "countess" + site.Id).UserID);
             Assert.Null(UserController.GetUserByName(site.Id, ada.Username));
+            // The renamed user signs in with the new name and the same password, and the old name
+            // no longer signs anyone in.
+            var login = site.Context();
+            var renamed = Run(login, new[] { Action("UserManagement.UserLogin", new { UsernameField = "countess" + site.Id, PasswordField = "secret-1", TryEmailAsUsername = false }) });
+            Assert.Null((renamed as ErrorMessage)?.Error);
+            Assert.Equal((int?)ada.UserID, login.User?.UserID);
+            var old = Run(site.Context(), new[] { Action("UserManagement.UserLogin", new { UsernameField = ada.Username, PasswordField = "secret-1", TryEmailAsUsername = false }) });
+            Assert.Equal("Login failed: LOGIN_FAILURE.", (old as ErrorMessage)?.Error);
             // Both identifiers are tokens, and a new name that resolves to empty is refused.
             var ex = Assert.Throws<InternalException>(() => Exec(new ChangeUsername { UserIdentifier = "[New]", NewUserName = "[Blank]" }, context));
             Assert.Equal("No new username provided.", ex.Message);
@@ -257,5 +334,35 @@
                 Assert.Equal("The reset password page was not selected in the Send Reset Password action.", ex.Message);
             }
         }
+
+        [Fact]
+        public void SendResetPasswordFindsTheUserByUsernameOrEmail()
+        {
+            var site = AliasedSite();
+            var admin = site.User("admin");
+            var carol = site.User("carol");
+            site.Portal.AdministratorId = admin.UserID;
+            site.Portal.Email = "desk@example.com";
+            var reset = site.Page("Reset");
+            var context = site.Context(admin);
+
+            // Named by username, the user gets the same mail as when named by email.
+            InRequest(site, () => Exec(new SendResetPassword { IdentifierField = carol.Username, ResetPasswordPage = reset.TabID.ToString() }, context));
+            var firstToken = site.Reload(carol).PasswordResetToken;
+            var link = $"http://{site.Portal.DefaultPortalAlias}/Reset/tabid/{reset.TabID}/resetToken/{firstToken}";
+            var mail = Assert.Single(Mails(link));
+            Assert.Contains($"\nTo: \"carol\" <{carol.Email}>", mail);
+            Assert.Contains("Subject: Reset your password", mail);
+            Assert.Equal(admin.UserID, context.User.UserID);
+
+            // A second request names the user by email and replaces the reset token, so each mail
+            // carries its own link.
+            InRequest(site, () => Exec(new SendResetPassword { IdentifierField = carol.Email, ResetPasswordPage = reset.TabID.ToString() }, context));
+            var secondToken = site.Reload(carol).PasswordResetToken;
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.Single(Mails($"resetToken/{secondToken}"));
+            var logs = new LogController().GetLogs(site.Id).Cast<LogInfo>().Select(l => l.LogTypeKey + " " + l.LogUserName);
+            Assert.Equal(new[] { EventLogType.PASSWORD_SENT_SUCCESS + " " + carol.Username, EventLogType.PASSWORD_SENT_SUCCESS + " " + carol.Username }, logs);
+        }
     }
 }
